A new Update Metadata request can break several rules at once: no valid mapping set, no selections, a duplication report, an ignored filter the report does not allow. Today it is refused for the first broken rule only, so the user corrects one thing, submits again and meets the next.

Once the checks shared by all actions have passed, a refused request should name everything wrong with it in one go, with each problem still tied to its own parameter. A request with a single problem must fail exactly as it does now, and valid requests must be unaffected.

VerifyNewAction is a straight run of checks, each of which stops the method. After VerifyCommon it guards the mapping set id, then, when the request has no data of its own, it guards the selections, reads the report's data type and applies three report rules. Each failure is an exception on the spot, so whichever rule comes first in the method hides all the others.

The rules are largely independent of one another, which is what makes this awkward. A missing mapping set says nothing about whether the selections are empty, and neither says anything about the kind of report. Someone filling in a request can easily have two or three of these wrong together, and the method already holds everything it needs to say so.

Take a request with MappingSetId 0, HasData false, one selection, an ExactDuplicates report and IgnoreFilter true. Under the present lines the mapping set guard refuses it, going by its name and the argument it gets. With the id corrected to 12, the same request fails with "UpdateMetadata actions are not valid on Duplication Reports". If the user then moves to some other report that is neither a duplication report nor a Containers report, it fails a third time with "Report filter can only be ignored on Container Heat Reports".

Under the new lines that first submission fails once. The message opens with "The Update Metadata request has 3 problems:" and numbers the three messages in the order the rules are applied. The ParamName of the combined exception is that of the first problem, which is what a caller would have seen before, and the three separate exceptions sit in an AggregateException underneath it.

I gather the failures in a small private class inside the factory. It has one method that runs a guard and keeps the ArgumentException it raises, one that takes an exception the method has built itself, and one that throws whatever was found. The report rules keep their conditions, messages and parameter names; only the throw becomes an addition to the collection.

The obvious alternative is to rewrite the two Guard calls as plain conditions so nothing has to be caught. I decide against it because I would have to restate the guards' messages and exception types here, and they would drift from Guard sooner or later. Catching ArgumentException around just those two calls keeps their wording and type intact. This relies on the guards throwing from that family, which is probably so but worth confirming; anything else would leave the method straight away instead of being collected.

Another option is a public exception type with a list of problems on it. That gives callers something new to learn for little gain. Any handler that catches ArgumentException keeps working with a plain ArgumentException, and one that wants to mark individual fields can walk the inner exceptions and read each ParamName. Throwing a bare AggregateException would be worse, because it does not derive from ArgumentException and would slip past such handlers.

The single-problem case matters most for compatibility. If I wrapped it like the rest, the message would change and a more specific guard exception would turn into a general one. So with exactly one problem I throw that very exception, using ExceptionDispatchInfo so that a guard's exception keeps the stack trace from where it was raised. For a request on an ExactDuplicates report with MappingSetId 12, a selection and IgnoreFilter false, the result is the same message and the same "actionType" parameter name as before.

Carrying on after a failure has one trap. The report rules read dto.SavedView.Configuration.ReportType.DataType, and today a bad mapping set or empty selections end the method before that read. If such a request also lacked a saved view configuration, going on would swap a helpful argument error for a NullReferenceException. VerifyCommon probably rules some of this out, but I do not want to depend on that, so when there is no report type I throw what has been found so far. If nothing has been found, the method goes on to the read and behaves as it does now.

VerifyCommon stays outside the collection. It is where the basic shape of the request is presumably established, and running the later rules against a request that failed it would mostly yield noise or null references. A failure there still stops everything, as it does today, and the comments say so.

When HasData is true, only the mapping set id is checked after VerifyCommon, so there can be at most one problem and the outcome is the same as now. The container rule and the duplication rule cannot both apply, since they need different report types. The filter rule can join the duplication rule, and both are worth reporting: moving to a permitted report does not settle the filter unless that report is a Containers one.

The combined message needs a little care. ArgumentException appends its parameter name to Message, so each numbered problem already shows its own parameter, and the outer exception appends the first one again at the very end. Left alone, that suffix would land on the last problem's line and seem to belong to it. I therefore close the text with a "First to correct:" line, so the appended name reads sensibly, and leave that line out when the first problem has no parameter name.

Tests should pin three things. A request with one broken rule gives the same exception type, message and ParamName as before, for each of the five rules. The three-problem request above gives one ArgumentException whose inner AggregateException holds three entries in rule order, with "actionType" and "ignoreFilter" as the parameter names of the last two. And a request with MappingSetId 0 and no report type still gives the mapping set error, not a null reference.

A valid request passes through the same rules, collects nothing and falls out of the final check, after which Create assembles the configuration as before. The comments also have to follow: the opening note and the summary on VerifyNewAction describe which rules apply but not how failures are reported, and Create for requests has no summary at all, so I state there what a caller should expect on refusal.

@@ -2,11 +2,13 @@
  * Builds and validates update-metadata actions, whose configuration names a mapping set, from a
  * stored row or a request DTO. Skeleton rows are returned unchecked. Other rows pass
  * VerifyExistingAction and then CreateConfiguration, whose VerifyConfiguration demands a positive
- * mapping set id. Requests pass VerifyNewAction before their configuration is assembled, and
- * UpdateMetadataReportActionData supplies the summary and management report event.
+ * mapping set id. Requests pass VerifyNewAction before their configuration is assembled; it gathers
+ * every broken request rule and reports them together. UpdateMetadataReportActionData supplies the
+ * summary and management report event.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CydeTec.Core;
 using AutoMapper;
 using CydeTec.Model.Actions.Configurations;
@@ -65,6 +67,10 @@
             return configuration;
         }
 
+        /// <summary>
+        /// A refused request throws an ArgumentException. When several rules are broken, its message
+        /// lists them all and its inner AggregateException holds one ArgumentException per problem.
+        /// </summary>
         public override IActionData Create(ActionDataDto dto)
         {
             VerifyNewAction(dto);
@@ -128,35 +134,110 @@
         /// Checks the mapping set id on new requests too. When the request has no data of its own,
         /// it also applies the report-type rules: selections must be non-empty, duplicate reports
         /// are refused, the filter may be ignored only on Containers reports, and those reports
-        /// take containers only as selections.
+        /// take containers only as selections. A failure in VerifyCommon stops at once; the rules
+        /// after it are all applied, and whatever they find is thrown together at the end.
         /// </summary>
         private void VerifyNewAction(ActionDataDto dto)
         {
             VerifyCommon(dto);
-            Guard.ArgumentNotGreaterThanZero(dto.MappingSetId, "mappingSetId");
+
+            var problems = new RequestProblems();
+            problems.Check(() => Guard.ArgumentNotGreaterThanZero(dto.MappingSetId, "mappingSetId"));
 
             if (!dto.HasData)
             {
-                Guard.ArgumentNullOrEmpty(dto.Selections, "selections");
+                problems.Check(() => Guard.ArgumentNullOrEmpty(dto.Selections, "selections"));
+
+                // Without a report type the remaining rules cannot be applied, so problems already
+                // found must surface before it is read.
+                if (dto.SavedView?.Configuration?.ReportType == null)
+                {
+                    problems.ThrowIfAny();
+                }
+
                 var reportDataType = dto.SavedView.Configuration.ReportType.DataType;
 
-                // Example: an UpdateMetadata request on an ExactDuplicates report throws
+                // Example: an UpdateMetadata request on an ExactDuplicates report is refused with
                 // "UpdateMetadata actions are not valid on Duplication Reports".
                 if (reportDataType == ReportDataType.ExactDuplicates ||
                     reportDataType == ReportDataType.ContentDuplicates)
                 {
-                    throw new System.ArgumentException($"{dto.ActionType} actions are not valid on Duplication Reports", "actionType");
+                    problems.Add(new System.ArgumentException($"{dto.ActionType} actions are not valid on Duplication Reports", "actionType"));
                 }
 
                 if (reportDataType != ReportDataType.Containers && dto.IgnoreFilter)
                 {
-                    throw new System.ArgumentException("Report filter can only be ignored on Container Heat Reports", "ignoreFilter");
+                    problems.Add(new System.ArgumentException("Report filter can only be ignored on Container Heat Reports", "ignoreFilter"));
                 }
 
                 if (reportDataType == ReportDataType.Containers && dto.Containers != null && dto.Containers.Any())
                 {
-                    throw new System.ArgumentException("Container selections are invalid for a Container report, they must be specified as selections", "containers");
-                }
+                    problems.Add(new System.ArgumentException("Container selections are invalid for a Container report, they must be specified as selections", "containers"));
+                }
+            }
+
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Gathers the broken rules of one request, in the order they are found.
+        /// </summary>
+        private sealed class RequestProblems
+        {
+            private readonly List<System.ArgumentException> _problems = new List<System.ArgumentException>();
+
+            /// <summary>
+            /// Runs a guard and keeps the ArgumentException it throws, if any.
+            /// </summary>
+            public void Check(System.Action rule)
+            {
+                try
+                {
+                    rule();
+                }
+                catch (System.ArgumentException problem)
+                {
+                    Add(problem);
+                }
+            }
+
+            public void Add(System.ArgumentException problem)
+            {
+                _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// A single problem is thrown as it is, so its type, message and parameter name are
+            /// kept. Several are combined under the parameter name of the first.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                if (_problems.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_problems[0]).Throw();
+                }
+
+                throw new System.ArgumentException(Describe(), _problems[0].ParamName, new System.AggregateException(_problems));
+            }
+
+            private string Describe()
+            {
+                var lines = new List<string> { $"The Update Metadata request has {_problems.Count} problems:" };
+                lines.AddRange(_problems.Select((problem, index) => $"{index + 1}. {problem.Message}"));
+
+                // ArgumentException appends its parameter name to the message; this line keeps that
+                // name from reading as part of the last problem.
+                if (!string.IsNullOrEmpty(_problems[0].ParamName))
+                {
+                    lines.Add("First to correct:");
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
             }
         }
     }
